Resetting an OutlineText whose shadow and face children already exist leaves its empty child references empty, so the component loses the text objects it owns. Reset should reconnect empty references to the existing children, without creating duplicates, so the component stays usable.

Unity calls Reset when the component is first added and when someone picks Reset in the inspector, and in the second case the serialized fields have already gone back to their defaults. So _shadowTMP and _textTMP are empty while the children made earlier are still in the hierarchy. The creation condition for the shadow needs both an empty field and no child of that name, so it is false here and nothing else fills the field. The comment above it admits as much for either child. Code that writes text through these references then probably fails on a null one.

I want each empty field to look up its own child by name before the creation checks run. Dropping the name test from the condition would also fill the field, but it would stack a second "_shadowTMP" beside the old one. Putting the lookup inside InstantiateTextMeshProUGUI would make a method that is named for creating return existing objects, and the caller probably goes on to fit the result, which could overwrite a size someone has adjusted by hand. A separate lookup leaves creation as it is and only reconnects what is there.

Take an empty _shadowTMP with a child "_shadowTMP" that carries a TextMeshProUGUI. Today the condition evaluates to true && false, and the field stays null. With the lookup, the field holds that child's component before the condition is reached, and no object is created. With an empty field and no such child, the lookup gives null, the condition is true && true, and the shadow is created as it is now.

A field that is already assigned must keep its reference, even if a child with the matching name exists, so the lookup runs only on null. A child with the right name but no TextMeshProUGUI still leaves the field empty and still blocks creation, which avoids two children sharing a name. The comment has to describe the new rule. A test should pin down these cases for both names, and check that the child count does not change when existing children are picked up.

@@ -45,8 +45,17 @@
 	
 	void Reset()
 	{
-		// A child is created only if its field is empty and no child with that name exists; an
-		// existing child with an empty field is left unassigned.
+		// An empty field first takes the existing child with its name. A child is created only if
+		// the field is empty and no child with that name exists, even one without a text component.
+		if (_shadowTMP == null)
+		{
+			_shadowTMP = FindTextMeshProUGUI ("_shadowTMP");
+		}
+		if (_textTMP == null)
+		{
+			_textTMP = FindTextMeshProUGUI ("_textTMP");
+		}
+
 		if (_shadowTMP == null && transform.Find ("_shadowTMP") == null)
 		{
 			_shadowTMP =  InstantiateTextMeshProUGUI ("_shadowTMP");
@@ -73,6 +82,13 @@
 	    targetRectTransform.sizeDelta = rectTransform.sizeDelta;
 	    targetRectTransform.anchoredPosition = Vector2.zero;
 	    targetRectTransform.localScale = rectTransform.localScale;
+	}
+
+	// Returns null if there is no child with that name or it has no TextMeshProUGUI.
+	TextMeshProUGUI FindTextMeshProUGUI(string name)
+	{
+		Transform child = transform.Find (name);
+		return child == null ? null : child.GetComponent<TextMeshProUGUI> ();
 	}
 
 	TextMeshProUGUI InstantiateTextMeshProUGUI(string name)
